The `BitrateHz` property of the CANopen manager parameter wrapper converts the chosen bit rate to hertz through a long switch. It has one case per rate, each with its own return, and the cases are not in rate order: 166 follows 250 and 666 comes last. That makes it hard to check that every rate is covered and correctly converted. I want the rate-to-hertz mapping to read as a compact, ordered table. Every rate must keep exactly its current hertz value, and an unknown value must still give 0, because the device export and the commissioning baud rate depend on this number.

`BitrateHz` is an internal, non-browsable read-only property. Its getter switches on `Bitrate` and returns a hard-coded hertz figure for each of sixteen `CanBaudrates` members. After the switch it returns 0 for anything not matched. Each case takes two lines, so the property is mostly repeated "case X: return N;" pairs. The knowledge it holds is a plain pair list from enum member to number. As written, the code is far longer than that data.

The listing order makes it worse. The cases run bps10 through bps250, then bps166, then bps333 through bps1000, and finally bps666. Checking that every intermediate rate is present, or that a value such as 166600 sits next to its neighbours, means scanning back and forth. If a rate is ever added to the enum, someone has to find the right spot in an unsorted list of returns.

I will replace the switch with a static, read-only `Dictionary<CanBaudrates, double>`, filled by a collection initializer with one line per rate, sorted by rate. The getter then does a single `TryGetValue` on `Bitrate` and returns the found value or 0. The fallthrough to 0 stays exactly as it is. Today, any member not named in a case reaches "return 0". Afterwards, any member without a table entry makes `TryGetValue` return false, and the conditional gives 0.

The code hints at two alternatives. The first is an array indexed by the enum's underlying value. That would depend on the numeric layout of `CanBaudrates`, which lives elsewhere and which I should not assume is dense or zero-based. The second is to derive the hertz value from the enum member name, since the names encode kilobits. That would break for the rounded rates: bps12 must give 12500, bps33 gives 33300, and bps83 gives 83300. Those are not simple multiples of the name. An explicit table keeps every figure written out literally, just as the switch does now, so a reviewer can compare the old and new values one by one.

Regarding the numbers: the switch returns integer literals converted to `double`. In the initializer, each entry's second argument is an int literal passed to `Add(CanBaudrates, double)`, so the same implicit conversion applies and the stored values are identical. For example, with `Bitrate` at bps166 the present getter goes to the bps166 case and returns 166600. The new getter finds the bps166 key and returns 166600. With bps12, both give 12500.

Next, a `CanBaudrates` member that the switch does not list, if the enum has one. Today it falls out of the switch to 0. Afterwards the lookup misses and the result is 0. `GsdmlExport` reads `BitrateHz` into its baud rate. `Workspace` computes the commissioning baud rate as `(int)(BitrateHz / 1000)`. Both therefore see exactly what they see today, including 0 divided down to 0.

One edge case is new. A dictionary initializer throws if two entries share a key, and that would surface as a type initialization failure the first time the class is touched. The switch would instead have failed to compile if two case labels had the same constant value. So the current code already proves that these sixteen members have distinct values. I also list each member once in the table, so no collision can occur. The table is created once per type and only read afterwards, so sharing it across wrapper instances and threads is safe.

The getter keeps calling `Bitrate` exactly once, as the switch does. I declare the `out` variable on its own line rather than inline, to match the older C# style in this file, which uses no expression-bodied members or inline declarations. The only other supporting change is a `using System.Collections.Generic;` directive for `Dictionary`, placed beside the existing `System.ComponentModel` import.

The summary of `BitrateHz` currently says that any value "not listed in the switch falls through to 0". Once the switch is gone, that sentence would be wrong, so I reword it to refer to the table while keeping its examples for bps12 and bps83, which stay true. The new field gets its own short summary so its purpose is clear where it sits among the other private fields.

A test should pin all sixteen pairs. It should build a wrapper over a record, set `Bitrate` to each listed member in turn, and assert that `BitrateHz` equals the expected value, covering 10000, 12500, 20000, 33300, 50000, 66600, 83300, 100000, 125000, 166600, 250000, 333300, 500000, 666600, 800000 and 1000000. If `CanBaudrates` has any member outside these sixteen, a further case should assert 0 for it. Run against both the current and the new code, such a test confirms that the conversion is unchanged.

@@ -7,6 +7,7 @@
  * in a user-data object attached to the record itself, and it is copied into a record bit only on
  * a wrapper built with isPn2 true.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using GsdmlComposer.DeviceConfiguration.Enums;
 using GsdmlComposer.Utilities.LocalizationHelper.PropertyGrid;
@@ -47,6 +48,30 @@
         /// user-data default is chosen.
         /// </summary>
         private readonly bool _isPn2;
+
+        /// <summary>
+        /// Rate in hertz for each bit-rate choice, in ascending order of rate. BitrateHz reads it;
+        /// a choice without an entry here gives 0.
+        /// </summary>
+        private static readonly Dictionary<CanBaudrates, double> BitrateHzTable = new Dictionary<CanBaudrates, double>
+        {
+            { CanBaudrates.bps10, 10000 },
+            { CanBaudrates.bps12, 12500 },
+            { CanBaudrates.bps20, 20000 },
+            { CanBaudrates.bps33, 33300 },
+            { CanBaudrates.bps50, 50000 },
+            { CanBaudrates.bps66, 66600 },
+            { CanBaudrates.bps83, 83300 },
+            { CanBaudrates.bps100, 100000 },
+            { CanBaudrates.bps125, 125000 },
+            { CanBaudrates.bps166, 166600 },
+            { CanBaudrates.bps250, 250000 },
+            { CanBaudrates.bps333, 333300 },
+            { CanBaudrates.bps500, 500000 },
+            { CanBaudrates.bps666, 666600 },
+            { CanBaudrates.bps800, 800000 },
+            { CanBaudrates.bps1000, 1000000 }
+        };
 
         /// <summary>
         /// The base constructors run first and set up ConstData, the TextId lookup and the
@@ -151,49 +176,15 @@
 
         /// <summary>
         /// Maps the enum returned by Bitrate to a rate in hertz. For example, bps12 gives 12500 and
-        /// bps83 gives 83300. Any enum value not listed in the switch falls through to 0.
+        /// bps83 gives 83300. Any enum value without an entry in BitrateHzTable gives 0.
         /// </summary>
         [Browsable(false)]
         internal double BitrateHz
         {
             get
             {
-                switch (Bitrate)
-                {
-                    case CanBaudrates.bps10:
-                        return 10000;
-                    case CanBaudrates.bps12:
-                        return 12500;
-                    case CanBaudrates.bps20:
-                        return 20000;
-                    case CanBaudrates.bps33:
-                        return 33300;
-                    case CanBaudrates.bps50:
-                        return 50000;
-                    case CanBaudrates.bps66:
-                        return 66600;
-                    case CanBaudrates.bps83:
-                        return 83300;
-                    case CanBaudrates.bps100:
-                        return 100000;
-                    case CanBaudrates.bps125:
-                        return 125000;
-                    case CanBaudrates.bps250:
-                        return 250000;
-                    case CanBaudrates.bps166:
-                        return 166600;
-                    case CanBaudrates.bps333:
-                        return 333300;
-                    case CanBaudrates.bps500:
-                        return 500000;
-                    case CanBaudrates.bps800:
-                        return 800000;
-                    case CanBaudrates.bps1000:
-                        return 1000000;
-                    case CanBaudrates.bps666:
-                        return 666600;
-                }
-                return 0;
+                double hz;
+                return BitrateHzTable.TryGetValue(Bitrate, out hz) ? hz : 0;
             }
         }
 
